In the ReqIF export, the mapping page lists the rows for the selected stereotypes in stereotype tree order, whatever the user marked. If two hundred marked elements share one stereotype and a single element uses another, the lone one can still come first, so the mapping that matters most has to be searched for. Within each of the four categories, list the most used stereotype first. An element counts once even if it occurs several times in the selection tree, and a locked stereotype counts as one further use. Equal counts keep tree order. The set of rows must not change.

The order of the mapping rows is decided in BuildMappingRows. It walks the flattened stereotype tree of one category, tests each stereotype's id against SelectedStereotypeIds with Any, and calls CreateMappingRowFunc for every hit. So the selection only decides whether a row exists. Where the row ends up depends purely on where the stereotype sits in the tree.

The information needed for a better order is already produced and then discarded. GetSelectedStereotypeIds goes over the marked view models and yields one stereotype id for each that has a StereoTypeId property, so a stereotype used by many elements appears many times. Execute then appends the locked stereotype ids and runs Distinct over the whole list, which flattens every count to one before the rows are built.

The smallest way to get the order is therefore to stop throwing the repetitions away. If Execute keeps the repeated ids, SelectedStereotypeIds carries both facts at once: an id that occurs at least once is selected, and the number of occurrences is its usage. The property keeps its type, and the object handed to BuildMappingRows needs no additional member.

I consider sorting the id list itself by frequency and having the rows follow that list. It is tempting, but ties would then fall in the order in which elements happen to be marked, and a dialog with only locked stereotypes would follow the order of the locked ids. Both would reshuffle rows for no benefit. Sorting the stereotypes of the tree by count, with tree order as the fallback, disturbs the present behaviour least.

OrderByDescending from LINQ suits this because it is a stable sort: elements with equal keys keep their incoming order. The incoming order is that of FlattenStereotypes, the same sequence the loop walks today. So no second sort key is needed, and a selection in which every stereotype is used equally often gives exactly the rows it gives now.

Take marked elements whose stereotypes are A, B and B, plus locked stereotypes B and C, with a tree that lists A, B, C. Today the merged list is A, B, B, B, C, Distinct makes it A, B, C, and the rows come out as A, B, C. With the repetitions kept, the counts are one for A, three for B and one for C, so the rows come out as B, A, C. The tie between A and C is settled by the tree.

Locked stereotypes need a decision, because they arrive as bare ids without a number of elements behind them. I let each count as one use. A locked stereotype probably stands for at least one locked element, so a weight of zero would be wrong, and a special rule that puts locked ones first or last would be harder to explain. Distinct moves onto the locked ids alone, so a locked id that is listed twice still adds only one.

The purely locked case then falls out by itself. With nothing marked and locked ids C and A, the list is C, A and each count is one. For a tree that lists A before C the rows are A, C, and the present Any test produces the same two rows in the same order.

Counting view models is not quite the same as counting elements. If an element occurs at two places in the selection tree and both are marked, the present iterator yields its stereotype id twice. That is harmless while Distinct follows, but once the repetitions carry meaning it would inflate the usage. With element e1 of stereotype A occurring twice and e2 of stereotype B once, the iterator yields A, A, B, and A would win on a miscount.

So the iterator remembers which combinations of element id and stereotype id it has already returned, and yields each combination once. For the same example it then yields A, B, and the tree decides. I key on the pair rather than on the element id alone so that no stereotype id can vanish: should two view models share an element id but report different stereotypes, both ids still come through and both rows still exist. This relies on EntityId comparing by value, which it probably does but which is worth confirming.

The filter and the sort belong together, so I put them in one helper, GetSelectedStereotypesByUsage. It computes the count for each stereotype once, drops those with zero, sorts the rest and returns them. A count above zero is true exactly when the old Any test is true, so the set of rows stays the same. With the filter there, the if around the loop body has no purpose left, and the body moves out by one level with its statements unchanged.

Inside a row nothing shifts. The domain element properties still come first, then the property types with their enum value rows, inherited current-state properties are still skipped, and the first current-state row is still moved to the start. Only the order in which CreateMappingRowFunc is called differs. I should check that nothing after ShowMappingView picks a row by position, though that seems unlikely since each row carries its own StereoType.

Several comments would become false or incomplete. The one in Execute speaks of merging and deduplicating and gives an example without repetitions, so it has to describe the repeated list instead. The summaries of BuildMappingRows and GetSelectedStereotypeIds and the opening description need the new order or the once-per-element rule. SelectedStereotypeIds deserves a short remark that its repetitions are intended, because otherwise someone may well put the Distinct back.

A test should pin down the order for unequal counts, the tree order for equal counts, and the locked-only case where nothing moves. It should also have one element marked at two places and check that it counts once, and a locked id that is listed twice and still adds a single use. Finally it should compare the set of stereotypes that get rows with the set of selected ids in each category, since losing or doubling a row would be far worse than a row in an awkward place.

@@ -2,7 +2,8 @@
  * Moves the ReqIF export dialog from element selection to attribute mapping. It collects the
  * marked and locked element ids and gets a mapping view from the ReqIF service. It then resolves
  * enum types and inserts a DESC attribute into the file's type definitions, and builds mapping
- * rows in four categories for the selected stereotypes. Only after that does it hand the view to
+ * rows in four categories for the selected stereotypes, with the most used stereotype first in
+ * each category. Only after that does it hand the view to
  * the parent dialog model. A wait cursor is forced for the whole run and reset in the finally
  * block, even when a step throws.
  */
@@ -86,12 +87,12 @@
             // flagged.
             mappingView.CreateNewMapping = mappingView.ReqIfFileExportDataView.SelectedMappingId == null;
 
-            // Ids of marked elements and locked stereotypes are merged and deduplicated, e.g.
-            // marked ["A","B"] plus locked ["B","C"] gives ["A","B","C"].
+            // Every marked element contributes its stereotype id and every locked stereotype counts
+            // as one further use, e.g. marked ["A","B","B"] plus locked ["B","C"] gives
+            // ["A","B","B","B","C"]. The repetitions are kept, they decide the order of the rows.
             var selectedStereotypeIds = GetSelectedStereotypeIds(contextViewModel).ToList();
             if (mappingView.LockedStereotypeIds != null) 
-               selectedStereotypeIds.AddRange(mappingView.LockedStereotypeIds.Cast<string>());
-            selectedStereotypeIds = selectedStereotypeIds.Distinct().ToList();
+               selectedStereotypeIds.AddRange(mappingView.LockedStereotypeIds.Cast<string>().Distinct());
             // The same id list drives all four categories; each call appends rows only through its
             // own category's create function.
             BuildMappingRows(new MappingRowData
@@ -192,7 +193,8 @@
      
 
       /// <summary>
-      /// For each stereotype in the flattened tree whose id is selected, one row is created. It
+      /// For each stereotype in the flattened tree whose id is selected, one row is created, the
+      /// most used stereotype first. It
       /// first gets one attribute row per domain element property, then one per property type of
       /// the stereotype and its ancestors with enum value sub-rows, and finally the first
       /// current-state property row is moved to the start.
@@ -200,47 +202,62 @@
       private void BuildMappingRows(MappingRowData rowData)
       {
          
-         foreach (ReqIfStereoTypeViewModel stereotypeView in FlattenStereotypes(rowData.StereotypeViews))
-         {
-            if (rowData.SelectedStereotypeIds.Any(cur => cur == stereotypeView.EntityId.Id))
-            {
-               SpecTypeMappingRowModel mappingRow = rowData.CreateMappingRowFunc.Invoke(true);
-               mappingRow.StereoType = stereotypeView;
-               foreach (ReqIfDomainElementPropertyViewModel propertyTypeViewModel in rowData.PropertyViews)
+         foreach (ReqIfStereoTypeViewModel stereotypeView in GetSelectedStereotypesByUsage(rowData))
+         {
+            SpecTypeMappingRowModel mappingRow = rowData.CreateMappingRowFunc.Invoke(true);
+            mappingRow.StereoType = stereotypeView;
+            foreach (ReqIfDomainElementPropertyViewModel propertyTypeViewModel in rowData.PropertyViews)
+            {
+               mappingRow.CreateItemInAttributeDefinitionMappingRows(true).Property = propertyTypeViewModel;
+            }
+
+            foreach (ReqIfPropertyTypeViewModel propertyType in GetPropertyTypesRecursive(
+                        stereotypeView))
+            {
+               // A property owned by an ancestor stereotype is inherited; inherited
+               // current-state properties are skipped, so only the stereotype's own
+               // current-state property gets a row.
+               bool isFromParent = propertyType.ParentViewModel != stereotypeView;
+               if (propertyType.IsCurrentState && isFromParent)
                {
-                  mappingRow.CreateItemInAttributeDefinitionMappingRows(true).Property = propertyTypeViewModel;
+                  continue;
                }
-
-               foreach (ReqIfPropertyTypeViewModel propertyType in GetPropertyTypesRecursive(
-                           stereotypeView))
+               AttributeDefinitionMappingRowModel attributeRow =
+                  mappingRow.CreateItemInAttributeDefinitionMappingRows(true);
+               attributeRow.Property = propertyType;
+               foreach (ReqIfEnumValueViewModel enumValue in propertyType.EnumValues)
                {
-                  // A property owned by an ancestor stereotype is inherited; inherited
-                  // current-state properties are skipped, so only the stereotype's own
-                  // current-state property gets a row.
-                  bool isFromParent = propertyType.ParentViewModel != stereotypeView;
-                  if (propertyType.IsCurrentState && isFromParent)
-                  {
-                     continue;
-                  }
-                  AttributeDefinitionMappingRowModel attributeRow =
-                     mappingRow.CreateItemInAttributeDefinitionMappingRows(true);
-                  attributeRow.Property = propertyType;
-                  foreach (ReqIfEnumValueViewModel enumValue in propertyType.EnumValues)
-                  {
-                     attributeRow.CreateItemInEnumValueMappingRows(true).EnumValue = enumValue;
-                  }
+                  attributeRow.CreateItemInEnumValueMappingRows(true).EnumValue = enumValue;
                }
-               
-               // Try to Move Marked prop to top
-               AttributeDefinitionMappingRowModel row = mappingRow.AttributeDefinitionMappingRows.FirstOrDefault(
-                  cur => cur.Property is ReqIfPropertyTypeViewModel property &&
-                         property.IsCurrentState);
-               if (row != null)
-               {
-                  mappingRow.MoveAttributeDefinitionRowToStart(row);
-               }
-            }
-         }
+            }
+
+            // Try to Move Marked prop to top
+            AttributeDefinitionMappingRowModel row = mappingRow.AttributeDefinitionMappingRows.FirstOrDefault(
+               cur => cur.Property is ReqIfPropertyTypeViewModel property &&
+                      property.IsCurrentState);
+            if (row != null)
+            {
+               mappingRow.MoveAttributeDefinitionRowToStart(row);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Keeps the stereotypes whose id is selected and sorts them by how often it is, most used
+      /// first; the sort is stable, so equally used stereotypes stay in flattened tree order.
+      /// </summary>
+      private IEnumerable<ReqIfStereoTypeViewModel> GetSelectedStereotypesByUsage(MappingRowData rowData)
+      {
+         return FlattenStereotypes(rowData.StereotypeViews)
+            .Select(stereotype => new
+            {
+               Stereotype = stereotype,
+               UsageCount = rowData.SelectedStereotypeIds.Count(cur => cur == stereotype.EntityId.Id)
+            })
+            .Where(cur => cur.UsageCount > 0)
+            .OrderByDescending(cur => cur.UsageCount)
+            .Select(cur => cur.Stereotype)
+            .ToList();
       }
 
       /// <summary>
@@ -249,6 +266,7 @@
       /// </summary>
       private class MappingRowData
       {
+         // Holds an id once per use; the repetitions are intended and decide the row order.
          public IEnumerable<string> SelectedStereotypeIds { get; set; }
          public IEnumerable<ReqIfStereoTypeViewModel> StereotypeViews { get; set; }
          public IEnumerable<ReqIfDomainElementPropertyViewModel> PropertyViews { get; set; }
@@ -290,17 +308,23 @@
       /// <summary>
       /// Marked view models are inspected by reflection; only those whose type has a StereoTypeId
       /// property contribute, and its value is cast to EntityId. The iterator is lazy and runs when
-      /// Execute calls ToList.
+      /// Execute calls ToList. A stereotype id is returned once per marked element that uses it,
+      /// even if the element occurs several times in the tree.
       /// </summary>
       private IEnumerable<string> GetSelectedStereotypeIds(
          ReqIfExportDialogSelectElementsViewModel contextViewModel)
       {
+         var countedUses = new HashSet<Tuple<EntityId, string>>();
          foreach (ViewModel viewModel in GetMarkedElements(contextViewModel))
          {
             PropertyInfo propertyInfo = viewModel.GetType().GetProperty("StereoTypeId");
             if (propertyInfo != null)
             {
-               yield return ((EntityId)propertyInfo.GetValue(viewModel)).Id;
+               string stereotypeId = ((EntityId)propertyInfo.GetValue(viewModel)).Id;
+               if (countedUses.Add(Tuple.Create(viewModel.EntityId, stereotypeId)))
+               {
+                  yield return stereotypeId;
+               }
             }
          }
       }
